Adding one resource set to another can already be limited to chosen types, but the other in-place changes cannot. Subtracting, multiplying, raising to a power, applying effect factors and inverting always touch every type involved, so a caller who wants to halve only one kind of resource has to take the set apart and put it back. Let each of these, and the variants that return a multiplied or inverted copy, be limited to given types in the same way. In the copies, types outside the limit keep their values. Calls without a limit must behave exactly as today.

The bulk Inc takes a set called useOnlyTypes and skips every incoming entry whose type that set does not have. Nothing else among the arithmetic operations offers this. Dec subtracts every entry of others, Mul and Pow loop over the whole set, ApplyEffectFactors raises every held type named in the dictionary, and Invert negates everything. The gap is plainly an asymmetry: the class has an idea of limiting a change to some types, and only one of its changes honours it.

That matters because the workaround is clumsy. To scale one type out of several, a caller must pick out the entry, repeat the rounding that Mul does, and remember to pass the set as context to Set. Working on a filtered copy does not help either, since the result then has to be written back. The rounding and the context are exactly what these methods exist to hide, so the limit belongs inside them.

Take a set with one type at 1000 and another at 10. Today Mul(0.5f) gives 500 and 5, and there is no argument that could say otherwise. With the second type named in useOnlyTypes, the loop visits only that entry, so the set ends at 1000 and 5. Without the argument both entries are visited and the result is still 500 and 5.

I keep the name and the form Inc already uses: an optional GameResources called useOnlyTypes, null by default, placed last. A predicate would be more flexible, but it would give the class two ways to express one idea, and a caller adding with a limit and later subtracting with the same limit should be able to pass the same object to both. The amounts in that set play no part, because the test asks only whether it has the type.

The rule itself goes into one small static helper, IsUsed, and Inc moves over to it. The condition there is the negation of what I need elsewhere, and copying it into several loops invites someone to get null wrong in one of them. Null lets every type through, and an empty set lets none through. That second half is worth stating in the comment, since a reader could expect empty to mean no limit. It is what Inc does today, so I keep it.

Mul, Pow and Invert all walk this set, so they share a second helper, Selected, which wraps the set in a lazy Where. I prefer that to building a list first, because the loops iterate the set directly now and an entry's change may raise callbacks while the loop runs. A lazy wrapper keeps the walk going through the set's own enumerator, so whatever that tolerates today it still tolerates. With a null limit it yields the same entries in the same order.

Dec needs more care than the loops over this set, because it calls GetOrCreate for each incoming type. The check has to come before that call, otherwise an excluded type would still appear as a new entry. Say the set holds 50 and 20 of two types, and others holds 10 and 5 of those plus 3 of a third. Today the result is 40 and 15, plus a new third entry, probably at -3 when nothing clamps it. Limited to the second type, the result is 50 and 15 and no third entry exists.

ApplyEffectFactors already ignores types the set does not hold, so the limit is one more reason to skip. An entry of 10 with a factor of 0.3 becomes 13 as before when its type is let through, and stays 10 when it is not. One could argue that the caller should trim the dictionary instead, but the factors come ready-made from elsewhere, for example from a persona's nature when an award is worked out, and trimming them means another copy for each use.

The copying variants raise a question the in-place ones do not: should an excluded type be missing from the copy, or be there unchanged? I choose unchanged. Muled is a copy followed by Mul, so passing the limit on gives that result naturally, and with AutoFix off a multiplied copy then agrees with what multiplying in place would have left. Inverted builds its result entry by entry, so there I attach a plain copy of each excluded entry. Both comments say so, because someone could reasonably expect the excluded types to be dropped.

Clamping is unaffected. Every changed entry still receives this set as its context, so with AutoFix on a negated value is clamped as the comment on Invert says. An excluded entry is never handed to Set, which means it is neither clamped nor reported as changed. I think that is right: a limited operation should leave the other types wholly alone, even one that happens to sit outside its range at that moment.

For existing callers the new parameter is last and optional everywhere, after log where there is one. Plain calls such as Dec(what), minus.Invert() or effects.Inverted().Muled(0.2f) therefore compile and give what they give now, and Mul still chooses between its float and int forms by the first argument. The one thing that an optional parameter can break is passing such a method as a delegate without a lambda. That is unlikely here, but it still has to be checked across the program.

Tests should pin down three cases for each operation: no limit, a limit naming one of two held types, and an empty limit that changes nothing. For Dec, one more should assert that an excluded type absent from the set is not created. For Muled and Inverted, the tests should check that the excluded type is present in the copy with its old value, and that altering the copy afterwards leaves the source as it was. A limit entry with amount zero should still let its type through.

@@ -323,7 +323,7 @@
             if (others == null) return;
             foreach (var other in others.ToList())
             {
-                if (useOnlyTypes != null && !useOnlyTypes.Has(other.Type)) continue;
+                if (!IsUsed(other.Type, useOnlyTypes)) continue;
                 GetOrCreate(other.Type).Inc(other.Value, cache ? this : null, log);
             }
         }
@@ -337,67 +337,100 @@
             foreach (var range in ranges) Inc(range.Type, range.Value.GetRandom());
         }
 
-        public void Dec(GameResources others, GameResourceChangeLogRequest log = default)
+        /// <summary>
+        /// Subtracts every value of others, creating missing types.
+        /// </summary>
+        /// <param name="others">null subtracts nothing</param>
+        /// <param name="log">異動記錄資料</param>
+        /// <param name="useOnlyTypes">when given, only its types are subtracted</param>
+        public void Dec(GameResources others, GameResourceChangeLogRequest log = default, GameResources useOnlyTypes = null)
         {
             if (others == null) return;
-            foreach (var other in others.ToList()) GetOrCreate(other.Type).Dec(other.Value, this, log);
+            foreach (var other in others.ToList())
+            {
+                if (!IsUsed(other.Type, useOnlyTypes)) continue;
+                GetOrCreate(other.Type).Dec(other.Value, this, log);
+            }
         }
 
         /// <summary>
         /// Multiplies every value, rounded to the nearest integer.
         /// </summary>
-        public void Mul(float factor)
-        {
-            foreach (var resource in this) resource.Set(Mathf.RoundToInt(resource.Value * factor), this);
-        }
-
-        public void Mul(int factor)
-        {
-            foreach (var resource in this) resource.Set(resource.Value * factor, this);
+        /// <param name="factor">applied to each value</param>
+        /// <param name="useOnlyTypes">when given, only its types are multiplied</param>
+        public void Mul(float factor, GameResources useOnlyTypes = null)
+        {
+            foreach (var resource in Selected(useOnlyTypes))
+            {
+                resource.Set(Mathf.RoundToInt(resource.Value * factor), this);
+            }
+        }
+
+        public void Mul(int factor, GameResources useOnlyTypes = null)
+        {
+            foreach (var resource in Selected(useOnlyTypes)) resource.Set(resource.Value * factor, this);
         }
 
         /// <summary>
         /// Raises every amount to the power, keeping its sign: 4500 to 1.1 gives 10434.
         /// </summary>
-        public void Pow(float power)
-        {
-            foreach (var resource in this)
+        /// <param name="power">the exponent</param>
+        /// <param name="useOnlyTypes">when given, only its types are raised</param>
+        public void Pow(float power, GameResources useOnlyTypes = null)
+        {
+            foreach (var resource in Selected(useOnlyTypes))
             {
                 resource.Set(Mathf.RoundToInt(Mathf.Sign(resource.Value) * Mathf.Pow(Mathf.Abs(resource.Value), power)), this);
             }
         }
 
-        public GameResources Muled(float factor)
+        /// <summary>
+        /// A multiplied copy; types that useOnlyTypes leaves out keep their values in it.
+        /// </summary>
+        public GameResources Muled(float factor, GameResources useOnlyTypes = null)
         {
             var result = new GameResources(this);
-            result.Mul(factor);
+            result.Mul(factor, useOnlyTypes);
             return result;
         }
 
         /// <summary>
         /// Raises each held type by its summed factor: 0.3 turns 10 into 13.
         /// </summary>
-        public void ApplyEffectFactors(IDictionary<StoryResource, float> factors, GameResourceChangeLogRequest log = default)
+        /// <param name="factors">null changes nothing</param>
+        /// <param name="log">異動記錄資料</param>
+        /// <param name="useOnlyTypes">when given, only its types are raised</param>
+        public void ApplyEffectFactors(IDictionary<StoryResource, float> factors, GameResourceChangeLogRequest log = default,
+            GameResources useOnlyTypes = null)
         {
             if (factors == null) return;
             foreach (var (type, factor) in factors)
             {
-                if (TryGet(type, out var resource)) resource.Inc(Mathf.RoundToInt(resource.Value * factor), this, log);
+                if (!IsUsed(type, useOnlyTypes) || !TryGet(type, out var resource)) continue;
+                resource.Inc(Mathf.RoundToInt(resource.Value * factor), this, log);
             }
         }
 
         /// <summary>
         /// 取得相反數值資源 in place; with AutoFix on the negated values are clamped.
         /// </summary>
-        public void Invert()
-        {
-            foreach (var resource in this) resource.Set(-resource.Value, this);
-        }
-
-        public GameResources Inverted()
+        /// <param name="useOnlyTypes">when given, only its types are negated</param>
+        public void Invert(GameResources useOnlyTypes = null)
+        {
+            foreach (var resource in Selected(useOnlyTypes)) resource.Set(-resource.Value, this);
+        }
+
+        /// <summary>
+        /// A negated copy; types that useOnlyTypes leaves out keep their values in it.
+        /// </summary>
+        public GameResources Inverted(GameResources useOnlyTypes = null)
         {
             var result = new GameResources();
-            foreach (var resource in this) result.Attach(resource.Invert());
+            foreach (var resource in this)
+            {
+                result.Attach(IsUsed(resource.Type, useOnlyTypes) ? resource.Invert() : new GameResource(resource));
+            }
+
             return result;
         }
 
@@ -563,6 +596,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether useOnlyTypes lets the type through: null lets every type through, an empty set none.
+        /// </summary>
+        static bool IsUsed(StoryResource type, GameResources useOnlyTypes) =>
+            useOnlyTypes == null || useOnlyTypes.Has(type);
+
+        /// <summary>
+        /// The entries that useOnlyTypes lets through, picked while the set is being walked.
+        /// </summary>
+        IEnumerable<GameResource> Selected(GameResources useOnlyTypes) =>
+            this.Where(it => IsUsed(it.Type, useOnlyTypes));
+
         GameResource Attach(GameResource resource)
         {
             lock (mutex)
